Extensions registered with the command executor are asked to handle a command strictly in registration order, and always ahead of the shared implementations found through the extension directory. An add-in that loads late cannot get in front of an earlier one, and nobody can register a fallback that is asked only after the shared handlers. Please let callers pass an integer priority when registering: higher is asked first, ties keep registration order, and shared implementations count as zero, behind registered extensions at zero. It should apply to commands with and without a connection. Registering without a priority must behave as it does now.

The order in which extensions are asked matters here, because each one can claim a command by returning true from ExecuteCommand. The loop tests that result for every extension and presumably stops at the first true, so whoever stands earlier in the list wins when two extensions understand the same command ID. At present that position is decided by accident: RegisterExtension appends to m_extensions, and both execution paths take that list as it is.

The second half of the order is fixed as well. The overload that takes a connection copies m_extensions into exts and then adds the shared implementations from ExtensionDirectory behind them. The connectionless overload does the same with a filter on IAUICommandConnectionlessExecutorExtension. So every registered extension comes before every shared one, and there is no way to say "ask me only if nobody else wants it".

Take A registered first, B registered second, and S supplied by the directory. The present lines always give A, B, S. If B has to override A for one command, the only remedy is to unregister A and register it again after B, which requires B to know about A. If A is meant as a fallback for S, there is no remedy at all.

An integer priority on registration covers both needs. With A at the default of 0 and B at 10, the new order is B, A, S. With A at -1 and B at 0 it is B, S, A. With both registered the old way it is A, B, S, exactly as now. The two cases that are impossible today become one extra argument, and the extensions do not have to know about each other.

I consider putting the priority on the extension interface instead, as a property each handler reports. That would break every class that already implements IAUICommandExecutorExtension, and it ties the rank to the handler rather than to the place that installs it. An "insert at front" registration would be smaller, but two add-ins that both ask for the front are back to depending on load order, and it does nothing for fallbacks.

The existing one-argument RegisterExtension keeps its signature and return value and simply passes DefaultPriority along. I prefer an overload to an optional parameter, because code compiled against the present method keeps binding to it. DefaultPriority is public so that a caller can write a rank relative to it instead of a bare zero.

For storage I keep m_extensions as the list it is and add m_priorities beside it, index for index. A dictionary from extension to priority looks tidier, but the list finds extensions through Equals, while a dictionary also depends on GetHashCode. An extension that overrides one without the other would then behave differently in the two containers. Parallel lists keep a single notion of identity, at the price that insertion and removal must touch both.

Keeping the lists sorted on insertion means nothing has to be sorted when a command runs. GetInsertionIndex walks past every entry whose priority is greater than or equal to the one given. The "or equal" is what makes ties stable: with priorities 10, 0, 0 in the list, a new 0 lands at index 3, behind its equals, and a new 5 lands at index 1. List.Sort is not a safe substitute, since it gives no promise about the order of equal elements.

The same method answers where the shared implementations belong. Asking it for DefaultPriority yields the index behind the last registered extension at zero or above, which is the point where shared ones have to go. If every registration is at zero, that index equals the list's length, so inserting there is the same as the appending done today. With several shared implementations the index moves on by one after each insertion, so they keep the order in which the directory returns them.

Both execution paths need this merge, and they currently carry near copies of the lookup. Putting the new rule into each copy would invite them to drift apart, so I gather the merge in GetExtensionsInOrder and let both use it. The connectionless path still builds its filtered list, now from the merged order, and filtering does not disturb the relative positions. The list is still created anew on each call and filled before the directory is consulted, so an extension that registers or unregisters while a command runs does not disturb the enumeration.

The duplicate check stays, and it gains a consequence worth stating: an instance that is both registered and shared is found among the registered ones and keeps its registered priority. That is the right outcome, since an explicit rank should beat an implied one. One narrow difference is that the connectionless path now compares shared extensions against all registered ones rather than only the connectionless ones. It could matter only if an extension that lacks the connectionless interface claims to equal one that has it, which I regard as a broken Equals rather than a case to support.

Registering an extension that is already present returns false today, and I leave that alone for the new overload too. The question is whether a second call with another priority should move the extension. Moving it silently while returning false would be confusing, and returning true would blur what the result means, so the first priority stands and the documentation says so. A caller who wants another rank unregisters first.

UnregisterExtension has to drop the priority along with the extension, otherwise every later entry would be read with its neighbour's rank. Taking the index once with IndexOf and calling RemoveAt on both lists does that, and IndexOf finds the same first match that Remove takes now. Negative values and the extremes of int need no special handling, because priorities are only compared, never subtracted.

A test should register recording extensions that return false and check the order in which they are asked: the default order, a late registration with a higher priority, ties, and a negative priority falling behind a shared implementation. The same expectations should hold for the connectionless overload with an extra handler that lacks that interface and must be skipped. One more case should remove an extension from the middle and then register another, since that is where the two lists would show it if they got out of step. Because the executor is a singleton, each test has to unregister what it registers.

@@ -15,11 +15,19 @@
     /// </summary>
     public class AUICommandExecutor
     {
+        /// <summary>
+        /// The priority of extensions registered without one, and of shared implementations.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         private static AUICommandExecutor m_instance = null;
+        // m_priorities[i] is the priority of m_extensions[i]; both run from highest to lowest priority.
+        List<int> m_priorities;
         List<IAUICommandExecutorExtension> m_extensions;	
 
         private AUICommandExecutor ()
         {
+            m_priorities = new List<int> ();
             m_extensions = new List<IAUICommandExecutorExtension> ();						
         }
 
@@ -37,15 +45,30 @@
         }
 
         /// <summary>
-        /// Registers the extension.
+        /// Registers the extension with the default priority.
         /// </summary>
         /// <param name="extension">The extension.</param>
         /// <returns>true when the extension is registered to the command executor; otherwise false</returns>
         public bool RegisterExtension (IAUICommandExecutorExtension extension) 
         {   
+            return RegisterExtension (extension, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers the extension with a priority. Extensions of a higher priority are asked first to execute
+        /// a command; those of the same priority are asked in the order of registration. Shared implementations
+        /// have the default priority and follow the registered extensions of that priority.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <param name="priority">The priority; below DefaultPriority the extension is asked after the shared implementations</param>
+        /// <returns>true when the extension is registered to the command executor; false when it already was, in which case it keeps its priority</returns>
+        public bool RegisterExtension (IAUICommandExecutorExtension extension, int priority) 
+        {   
             if (!m_extensions.Contains (extension)) 
             {   
-                m_extensions.Add (extension);
+                int index = GetInsertionIndex (priority);
+                m_extensions.Insert (index, extension);
+                m_priorities.Insert (index, priority);
                 return true;
             } 
             return false;
@@ -60,7 +83,9 @@
         {   
             if (m_extensions.Contains (extension)) 
             {   
-                m_extensions.Remove (extension);
+                int index = m_extensions.IndexOf (extension);
+                m_extensions.RemoveAt (index);
+                m_priorities.RemoveAt (index);
                 return true;
             } 
             return false;
@@ -87,29 +112,7 @@
                 throw Bentley.Exceptions.ThrowingPolicy.Apply (new ArgumentNullException ("commandID"));
             }
 
-            // A fresh list per call, so extensions may register or unregister while a command runs
-            // without breaking this enumeration.
-            ArrayList exts = new ArrayList ();
-            
-            exts.AddRange (m_extensions);
-            // let extensions contribute command handlers
-            IAUICommandExecutorExtension[] extensions = (IAUICommandExecutorExtension[]) 
-                ExtensionDirectory.GetSharedImplementationsOf (typeof (IAUICommandExecutorExtension));
-
-            if (null != extensions && 0 < extensions.Length) 
-            {
-                foreach (IAUICommandExecutorExtension ext in extensions) 
-                {
-                    // Duplicates are compared by reference equality or Equals, so an instance both
-                    // registered and shared is asked only once.
-                    if (!exts.Contains (ext))
-                    {
-                        exts.Add(ext);
-                    }
-                }
-            }
-
-            foreach (IAUICommandExecutorExtension ext in exts) 
+            foreach (IAUICommandExecutorExtension ext in GetExtensionsInOrder ()) 
             {   
                 if (ext.ExecuteCommand (connection, commandID, parameters)) 
                 {   
@@ -117,6 +120,51 @@
                 } 
             }   
             return false;
+        }
+
+        /// <summary>
+        /// Finds where an extension of the given priority belongs: behind all those of the same or a higher priority.
+        /// </summary>
+        /// <param name="priority">The priority</param>
+        /// <returns>The index into m_extensions and m_priorities</returns>
+        private int GetInsertionIndex (int priority)
+        {
+            int index = 0;
+            while (index < m_priorities.Count && m_priorities[index] >= priority)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lists the registered and the shared extensions in the order in which they are asked to execute a command.
+        /// </summary>
+        /// <returns>A new list of IAUICommandExecutorExtension</returns>
+        private ArrayList GetExtensionsInOrder ()
+        {
+            // A fresh list per call, so extensions may register or unregister while a command runs
+            // without breaking the enumeration.
+            ArrayList exts = new ArrayList (m_extensions);
+            int sharedIndex = GetInsertionIndex (DefaultPriority);
+
+            // let extensions contribute command handlers
+            IAUICommandExecutorExtension[] extensions = (IAUICommandExecutorExtension[]) 
+                ExtensionDirectory.GetSharedImplementationsOf (typeof (IAUICommandExecutorExtension));
+
+            if (null != extensions && 0 < extensions.Length) 
+            {
+                foreach (IAUICommandExecutorExtension ext in extensions) 
+                {
+                    // Duplicates are compared by reference equality or Equals, so an instance both
+                    // registered and shared is asked only once, at its registered priority.
+                    if (!exts.Contains (ext))
+                    {
+                        exts.Insert (sharedIndex++, ext);
+                    }
+                }
+            }
+            return exts;
         }
 
         /// <summary>
@@ -136,7 +184,7 @@
 
             ArrayList connectionlessExts = new ArrayList ();
 
-            foreach (IAUICommandExecutorExtension ext in m_extensions) 
+            foreach (IAUICommandExecutorExtension ext in GetExtensionsInOrder ()) 
             {
                 if (ext is IAUICommandConnectionlessExecutorExtension)
                 {
@@ -144,22 +192,6 @@
                 }
             }
 
-           // let extensions contribute command handlers
-           IAUICommandExecutorExtension[] extensions = (IAUICommandExecutorExtension[]) 
-                ExtensionDirectory.GetSharedImplementationsOf (typeof (IAUICommandExecutorExtension));
-
-            if (null != extensions && 0 < extensions.Length) 
-            {
-                foreach (IAUICommandExecutorExtension ext in extensions) 
-                {
-                    if (ext is IAUICommandConnectionlessExecutorExtension && !connectionlessExts.Contains(ext))
-                    {
-                        connectionlessExts.Add(ext);
-                    }
-                }
-            }
-
-                    
             foreach (IAUICommandConnectionlessExecutorExtension connectionlessExtension in connectionlessExts) 
             {
                 if (connectionlessExtension.ExecuteCommand(commandId, parameters ))
